The test for the tutorial stages of levels 1 to 4 says that a stage, once done, does not show again, but it only checks this for the tapper. The swiper, the skip button and the roller could each nag a returning player without the test noticing. Please cover all four: each stage is not done at first, shows when its widget is first met, is done after that use and still done after a restart, and stays hidden when the same widget is met again. The swiper's message should also be checked to close on the first swipe. Keep every existing check.

The comment above J51_TutorialStagesOfLevels1To4 makes a promise about every widget: its stage shows where the widget first appears, closes with the first use, and once done does not show again. The body keeps the first half of that promise for four widgets and the last part for only one. After the roller it restarts, starts level 1, drags the CLEANER to PEDESTALDIRTY, waits one second and asserts that TC.goMsg is not active. That covers TS_TAPPER and nothing else.

The gap matters because the four stages need not behave alike. They belong to different widgets and appear in different levels, so the code that decides whether to show each one is probably reached from different places. If the check for a done stage were missing only where the roller comes up, the present test would still pass, and a player returning to level 4 would get the same lesson twice.

A second, smaller gap sits with the swiper. After the two Pointer calls the test asserts that TS_SWIPER is done, then releases the pointer and goes on to the restart. It never looks at TC.goMsg. The tapper and the skip button both have their message checked as closed, so the swiper is the odd one out against a comment that says each stage closes with its first use.

The third gap is about where the stages start from. Nothing in this test says that a stage is not done before its widget is met, and nothing reads the done state directly after a restart here, although J50 does exactly that for its own six stages. I want both ends pinned, so that being done after the first use actually means something.

The natural shape is to walk the same levels twice. The first walk expects each message to show, and the second expects it to stay hidden. The steps are identical in both: drag the same object, tap, swipe, close or roll the same widget. So I turn each level's part into a method taking a bool named first, and let the test run the round for true and then for false. Copying the steps out a second time would double a long test, and the two copies would drift apart.

The difference between the rounds goes into one helper, Meets. When first is true it waits for Showing(stage), as the present lines do. When it is false it asserts that TC.goMsg does not become active within one second. I prefer this to waiting a second and looking once, because a message that flashes up and goes away within that second is just as wrong. Until takes a time limit elsewhere in this class and its result is asserted, so I rely on it returning false when the time runs out.

In the later round I look at TC.goMsg itself rather than at Showing. Showing also demands that the current stage and the message term match, so a false result could mean that some other message is on screen. The present tapper check uses the plain form, and keeping it means that any message at all fails the later round.

The order of levels needs care. I could replay each level straight after its first visit, but the first visit leaves a half-played level behind, and the game may well save that and resume it. Running 1, 2, 4 and then 1, 2, 4 again means a level is never started right after itself. The steps from 1 to 2, from 2 to 4 and from 4 back to 1 are all ones the present test already takes, so the second round adds no new kind of transition.

Take TS_ROLLER as an example. Under the present lines it shows once in level 4, is done after the pointer moves from c plus (40, 0) to c plus (0, 40), and is never met again. If the game showed it on every visit, the test would still be green. Under the new lines the second PlayLevel4 gets first as false, drags the VALVE again, and Meets fails with the text "TS_ROLLER: a message shows" as soon as the message becomes active.

Now take TS_SWIPER with a message that stays open after the swipe. Today IsStageDone returns true, the pointer is released, and the restart wipes the evidence. With the new wait for TC.goMsg to close, placed before the pointer is released, the test stops there. I wait instead of asserting at once, because the message may take a moment to go and the comment promises closing, not closing in the same frame.

A check that something stays hidden can pass for the wrong reason: if the widget never came up, no message would show either. For the tapper and the roller I therefore also assert that the widget's own object is active once Meets returns. The taps that follow, and the swipe after them, probably fail as well if the widget is absent. For the keypad I have no equally plain thing to look at, so its later round is somewhat weaker; it still clicks KEYPAD and taps to close the close-up as before.

The done state is checked between levels through a second helper, CheckDone, which takes the expected value and any number of stages and names the offending stage on failure. Right after Boot all four must be not done. After the first visit to level 1 and a restart, the tapper and the swiper are done while the skip button and the roller are not. In the second round the latter pair is expected done too, which is why the expected value there is the negation of first. J50's loop over its six stages says the same thing, so it uses the helper and keeps its stages and failure text.

None of the present checks goes away. The three taps with their own assertions stay, as do the skip button's wait for a done stage and a closed message, and the roller's pair of assertions. The separate replay of level 1 at the end becomes the tapper part of the second round, where it is watched for the whole second and then carries on into the swiper. NoErrors still runs at the end of every level, now six times instead of four.

The cost is a longer run, since levels 2 and 4 are played twice and each of the four hidden checks waits out a second. I take it to be game time advanced by the fixture rather than wall-clock time, though that still has to be checked. One test with two rounds seems better to me than a separate test for the second meeting, because the second would have to play the whole first round anyway just to get the stages done.

@@ -14,6 +14,23 @@
         static bool Showing(TS stage)
         {
             return TC.curstage == stage && TC.goMsg.activeSelf && TC.locMsg.Term == "Tutorial/" + stage;
+        }
+
+        // Each of the stages is done, or each is not.
+        static void CheckDone(bool done, params TS[] stages)
+        {
+            foreach (TS s in stages)
+                Assert.True(TC.IsStageDone(s) == done, s.ToString());
+        }
+
+        // The player has just met a widget: the first time its stage shows; later, the stage
+        // being done, no message comes up.
+        static void Meets(TS stage, bool first)
+        {
+            if (first)
+                Assert.True(Until(() => Showing(stage)), stage + ": does not show");
+            else
+                Assert.False(Until(() => TC.goMsg.activeSelf, 1f), stage + ": a message shows");
         }
 
         // The tutorial level: the KEY in three pieces, the DOOR it opens, and a mouse.
@@ -71,8 +88,7 @@
 
             Restart();
             Assert.Equal(1, GC.Instance.curlevel);
-            foreach (TS s in new[] { TS.TS_IOTF, TS.TS_FIRSTPIECE, TS.TS_HINTBUTTON, TS.TS_ZOOMINOUT, TS.TS_TWINKLE, TS.TS_MOUSE })
-                Assert.True(TC.IsStageDone(s), s.ToString());
+            CheckDone(true, TS.TS_IOTF, TS.TS_FIRSTPIECE, TS.TS_HINTBUTTON, TS.TS_ZOOMINOUT, TS.TS_TWINKLE, TS.TS_MOUSE);
         }
 
         // J50: in the tutorial level a full hint does nothing until the first piece is found;
@@ -99,15 +115,39 @@
 
         // J51: each widget's stage shows where the widget first appears and closes with its first
         // use: the tapper and the swiper (level 1), the skip button on the keypad (level 2; it
-        // closes with the close-up), the roller (level 4); done, a stage does not show again.
+        // closes with the close-up), the roller (level 4); done, a stage is kept over a restart
+        // and does not show again: the second round plays the same levels without a message.
         [Fact]
         public void J51_TutorialStagesOfLevels1To4()
         {
             Boot();
+            CheckDone(false, TS.TS_TAPPER, TS.TS_SWIPER, TS.TS_SKIPPUZZLE, TS.TS_ROLLER);
+            foreach (bool first in new[] { true, false })
+            {
+                PlayLevel1(first);
+                Restart();
+                CheckDone(true, TS.TS_TAPPER, TS.TS_SWIPER);
+                CheckDone(!first, TS.TS_SKIPPUZZLE, TS.TS_ROLLER);
+
+                PlayLevel2(first);
+                Restart();
+                CheckDone(true, TS.TS_TAPPER, TS.TS_SWIPER, TS.TS_SKIPPUZZLE);
+                CheckDone(!first, TS.TS_ROLLER);
+
+                PlayLevel4(first);
+                Restart();
+                CheckDone(true, TS.TS_TAPPER, TS.TS_SWIPER, TS.TS_SKIPPUZZLE, TS.TS_ROLLER);
+            }
+        }
+
+        // Level 1: the CLEANER brings up the tapper and, after three taps, the SPONGE the swiper.
+        static void PlayLevel1(bool first)
+        {
             Level l = StartLevel(1, ls => ls.Pedestal());
             Tapper t = GameObject.Find("Sprayer").GetComponent<SprayTap>().tapper;
             DragIO("CLEANER", At(l.FindLD("PEDESTALDIRTY")));
-            Assert.True(Until(() => Showing(TS.TS_TAPPER)));
+            Meets(TS.TS_TAPPER, first);
+            Assert.True(t.gameObject.activeSelf);
             for (int i = 0; i < 3; i++)
             {
                 Click(t.gameObject);
@@ -117,15 +157,19 @@
             Assert.True(Until(() => !GC.Instance.blockUI));
             Vector3 at = At(l.FindLD("PEDESTALFOAMED"));
             DragIO("SPONGE", at);
-            Assert.True(Until(() => Showing(TS.TS_SWIPER)));
+            Meets(TS.TS_SWIPER, first);
             Pointer(at, true);
             Pointer(at + new Vector3(100, 0), true);
             Assert.True(TC.IsStageDone(TS.TS_SWIPER));
+            Assert.True(Until(() => !TC.goMsg.activeSelf));
             Pointer(at, false);
-
-            NoErrors();
-            Restart();
-            l = StartLevel(2, ls =>
+            NoErrors();
+        }
+
+        // Level 2: the KEYPAD's close-up has the skip button; a tap closes it.
+        static void PlayLevel2(bool first)
+        {
+            Level l = StartLevel(2, ls =>
             {
                 ls.AZOOMS.localPosition = new Vector3(-800, 0);
                 Keypad(ls);
@@ -133,31 +177,28 @@
             });
             l.ActivateSP();
             Click(l.FindLD("KEYPAD").gameObject);
-            Assert.True(Until(() => Showing(TS.TS_SKIPPUZZLE)));
+            Meets(TS.TS_SKIPPUZZLE, first);
             Tap(At(l.Zooms["KEYPAD"]), GC.Instance.camMain);
             Assert.True(Until(() => TC.IsStageDone(TS.TS_SKIPPUZZLE) && !TC.goMsg.activeSelf));
-
-            NoErrors();
-            Restart();
+            NoErrors();
+        }
+
+        // Level 4: the VALVE put in its place in the MANHOLE's close-up brings up the roller.
+        static void PlayLevel4(bool first)
+        {
             Roller r = null;
-            l = StartLevel(4, ls => r = ls.Manhole());
+            Level l = StartLevel(4, ls => r = ls.Manhole());
             Click(l.FindLD("MANHOLE").gameObject);
             Seconds(0.5f);
             DragIO("VALVE", At(l.Zooms["MANHOLE"].FindLD("VALVEPLACE")));
-            Assert.True(Until(() => Showing(TS.TS_ROLLER)));
+            Meets(TS.TS_ROLLER, first);
+            Assert.True(r.gameObject.activeSelf);
             Vector3 c = r.transform.position;
             Pointer(c + new Vector3(40, 0), true);
             Pointer(c + new Vector3(0, 40), true);
             Assert.True(TC.IsStageDone(TS.TS_ROLLER));
             Assert.False(TC.goMsg.activeSelf);
             Pointer(c, false);
-
-            NoErrors();
-            Restart();
-            l = StartLevel(1, ls => ls.Pedestal());
-            DragIO("CLEANER", At(l.FindLD("PEDESTALDIRTY")));
-            Seconds(1f);
-            Assert.False(TC.goMsg.activeSelf);
             NoErrors();
         }
     }
